Auto-scrolling moves the content by an amount that grows without bound as the tracked point gets farther from the area. A pointer dragged far past an edge makes the content jump so far on each tick that the user overshoots the place they want. Lowering the change factors is no remedy, because it also slows scrolling close to the edge.

Let whoever creates the scroller optionally set the largest distance one tick may scroll, separately for each axis and equally in both directions. Zero holds an axis still; a negative or NaN limit is rejected at construction. Without limits, scrolling stays as it is.

Each tick multiplies the distance past the edge by the matching change factor and adds the product to the current offset. The relation is purely linear and nothing bounds the product. The scroll speed is therefore decided entirely by how far away the pointer happens to be, which the user controls only roughly during a drag.

The comment in the tick already gives one example. With Area.Left at 100, X at 80 and a change of 10, the step is 20 and the horizontal offset rises by 200. If X goes to -400 instead, the step is 500 and the same expression gives 5000 for a single tick. At the default interval of 100 milliseconds that is about 50000 units per second, which is too fast to stop at a chosen place.

The existing parameters cannot fix this. Reducing horizontalChange from 10 to 1 brings the far case down to 500 per tick, but the near case falls from 200 to 20, so scrolling close to the edge becomes sluggish. A longer timer interval lowers the average speed but makes every jump coarser in time. What is missing is a ceiling that leaves the slope near the edge alone.

I bound the scroll distance after the multiplication, not the step before it. A bound on the step would be expressed in pointer distance, so its effect on the content would change whenever someone tuned the change factor. A bound on the product is expressed in the units of the offset, and that is the quantity a caller cares about when deciding how much content may pass in one tick.

The limits are per axis, as MaximumVerticalScroll and MaximumHorizontalScroll, because the change factors are already per axis and the two offsets are scrolled by two separate calls. A single limit on the length of the combined movement would keep the diagonal direction exact. However, it would tie the axes together, and a timeline may well want different limits for time and for rows. The cost is that a diagonal drag bends towards the axis that has not reached its limit, which I accept.

The default for both limits is double.PositiveInfinity. Clamping a finite value between negative and positive infinity returns that value, so the unlimited case needs no branch and no nullable property. The new parameters go at the end of the constructor, after timerMilliseconds. ContentBand constructs the scroller with five positional arguments, 10, 10 and 100 being the last three, so that call still compiles and gets the same scrolling as before.

With a horizontal limit of 300, the two examples separate as I want. At X 80 the product is 200, which is below 300, so the offset still rises by 200. At X -400 the product is 5000, and LimitScroll returns 300. The content speeds up as the pointer leaves the area, reaches the ceiling when the step is 30, and stays at that speed from there on.

The limit has to work in both directions. The step is probably negative once the point is past the opposite edge, so a plain Math.Min would leave that side unbounded. LimitScroll therefore clamps to the range from -maximum to maximum, and a product of -5000 with a limit of 300 becomes -300. I combine Math.Max and Math.Min instead of calling Math.Clamp, because I have not checked which frameworks the project targets and the older ones lack Math.Clamp.

Invalid limits need a decision, because a negative maximum would invert the clamping range. With -300 and a product of 200, Math.Min gives -300 and Math.Max with 300 then gives 300, which is a scroll the caller never asked for. RequireMaximum throws ArgumentOutOfRangeException with the parameter name. Its condition is the negated comparison !(maximum >= 0), because every comparison with NaN is false and a test for maximum < 0 would let NaN through. Zero is allowed and means that the axis does not move.

The order in the constructor matters too. The timer starts as soon as the object is built and its ticks run on pool threads, so both limits must be validated and assigned before the subscription. Placing them directly after the TimerMilliseconds assignment ensures that. It also means that a rejected limit throws before any timer exists, so nothing is left running behind a failed construction. The properties have no setter, so the tick can read them outside the lock, just as it already reads the change factors.

Some comments have to follow. The statement that the offset rises by 200 each tick holds only when the limit is not smaller, so I qualify it. The header describes the shift as distance times change factor, so it gains a sentence about the optional maximum. With seven constructor parameters, several of them plain doubles, I also document each one, because a caller can easily confuse a factor with a limit.

A test should use a fake scrollable context that records its offsets and pin down the per-tick movement. With a limit of 300, X 80 should give 200 and X -400 should give 300, and a point equally far past the other edge should give the same magnitude with the opposite sign. The vertical axis needs the same cases with a different limit, so that swapped arguments are caught. Further cases are 5000 with no limit given, no movement with a limit of zero, and the exception for -1 and for NaN. Since the timer is fixed to the task pool, the test should compare successive recorded offsets and not count ticks within a period.

@@ -3,7 +3,8 @@
  * farther the point sits past its edges. A timer on the task pool fires immediately and then every
  * TimerMilliseconds. Each tick reads the location last given to TryScrollTowards under a lock,
  * works out how far it lies past each edge, and shifts both offsets by that distance times the
- * matching change factor. Finish turns scrolling off and stops the timer.
+ * matching change factor. An optional maximum per axis bounds how far a single tick can shift the
+ * offset, however far away the point is. Finish turns scrolling off and stops the timer.
  */
 using SkiaSharp;
 using Pelberia.Client.Controls.Operations;
@@ -25,17 +26,49 @@
     public double HorizontalChange { get; }
     public double TimerMilliseconds { get; }
 
+    /// <summary>
+    /// Largest distance the vertical offset moves in one tick, in either direction. Positive
+    /// infinity means no limit.
+    /// </summary>
+    public double MaximumVerticalScroll { get; }
+
+    /// <summary>
+    /// Largest distance the horizontal offset moves in one tick, in either direction. Positive
+    /// infinity means no limit.
+    /// </summary>
+    public double MaximumHorizontalScroll { get; }
+
+    /// <summary>
+    /// Creates the scroller and starts its timer. Nothing scrolls until TryScrollTowards is given a
+    /// point outside the area.
+    /// </summary>
+    /// <param name="area">Rectangle outside which the tracked point causes scrolling.</param>
+    /// <param name="scrollableContext">Context whose offsets are changed.</param>
+    /// <param name="verticalChange">Factor applied to the distance past the top or bottom edge.</param>
+    /// <param name="horizontalChange">Factor applied to the distance past the left or right edge.</param>
+    /// <param name="timerMilliseconds">Time between two ticks.</param>
+    /// <param name="maximumVerticalScroll">
+    /// Limit for the vertical scroll of one tick, after the factor is applied. Zero keeps the axis still.
+    /// </param>
+    /// <param name="maximumHorizontalScroll">
+    /// Limit for the horizontal scroll of one tick, after the factor is applied. Zero keeps the axis still.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A maximum is negative or NaN.</exception>
     public AutoScroller(SKRect area,
         IScrollableContext scrollableContext,
         double verticalChange = 10,
         double horizontalChange = 10,
-        double timerMilliseconds = 100)
+        double timerMilliseconds = 100,
+        double maximumVerticalScroll = double.PositiveInfinity,
+        double maximumHorizontalScroll = double.PositiveInfinity)
     {
         Area = area;
         ScrollableContext = scrollableContext;
         VerticalChange = verticalChange;
         HorizontalChange = horizontalChange;
         TimerMilliseconds = timerMilliseconds;
+        MaximumVerticalScroll = RequireMaximum(maximumVerticalScroll, nameof(maximumVerticalScroll));
+        MaximumHorizontalScroll = RequireMaximum(maximumHorizontalScroll, nameof(maximumHorizontalScroll));
 
         // The timer starts as soon as the object is built, and its ticks run on pool threads, so
         // shared state goes through _sync.
@@ -73,9 +106,11 @@
 
         // The steps are captured inside the lock, but the scroll calls run outside it. With
         // Area.Left 100, X 80 and the default change 10, the step is 20 and the horizontal offset
-        // rises by 200 each tick.
-        ScrollableContext.ScrollTo(ScrollableContext.HorizontalOffset + (horizontalStep * HorizontalChange));
-        ScrollableContext.ScrollTo(verticalOffset: ScrollableContext.VerticalOffset + (verticalStep * VerticalChange));
+        // rises by 200 each tick, or by MaximumHorizontalScroll if that is smaller.
+        var horizontalScroll = LimitScroll(horizontalStep * HorizontalChange, MaximumHorizontalScroll);
+        var verticalScroll = LimitScroll(verticalStep * VerticalChange, MaximumVerticalScroll);
+        ScrollableContext.ScrollTo(ScrollableContext.HorizontalOffset + horizontalScroll);
+        ScrollableContext.ScrollTo(verticalOffset: ScrollableContext.VerticalOffset + verticalScroll);
     }
 
     /// <summary>
@@ -104,6 +139,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Bounds a signed scroll distance to the range from -maximum to maximum.
+    /// </summary>
+    private static double LimitScroll(double scroll, double maximum)
+    {
+        return Math.Max(-maximum, Math.Min(maximum, scroll));
+    }
+
+    private static double RequireMaximum(double maximum, string parameterName)
+    {
+        // The negated comparison also rejects NaN, for which every comparison is false.
+        if (!(maximum >= 0))
+            throw new ArgumentOutOfRangeException(parameterName, maximum, "The maximum scroll must be zero or greater.");
+
+        return maximum;
+    }
+
     public void Finish()
     {
         lock (_sync)
